The bet-plus button's style switch repeats the same show and hide calls in each branch, and the two over-bet branches differ only in whether the active marker shows. Any layout tweak has to be copied in several places. Simplify it without changing what appears on screen for any style.

SetBetButtonStyle has three branches, one per TYPE_ value. Each branch sets BlusBetBonusButton and BlusSpecialBetButton visible or hidden. TYPE_OVER_BET_ACTIVE and TYPE_OVER_BET_ENABLE are line-for-line identical apart from the value passed to SpecialBetActive. So the layout is really two facts: whether the special button replaces the normal one, and, when it does, whether the over-bet is active. Writing those facts out three times makes the branches easy to drift apart. If someone later adds an object that belongs to the special button, it has to go into two branches.

I plan to derive one flag, special, meaning the type is not TYPE_NORMAL_BET. That flag drives both buttons, and SpecialBetActive gets type == TYPE_OVER_BET_ACTIVE, but only when special is true. The else-if chain also quietly does nothing for a value that matches no type. To keep that without a fallthrough branch, I will move the "is this one of the three styles" question into a small private static check next to the constants. The outer condition then reads as "style changed and style is known". I considered a switch, but it would still repeat the button calls in every case, so it removes less.

The edge cases come from the existing behaviour. TYPE_NORMAL_BET must leave SpecialBetActive alone, which the guard on special keeps. An unknown value such as 5 must touch nothing on screen but still be stored in m_typeOverbet, and the assignment after the block is unchanged. The order of SetActive calls also stays the same: normal button first, then special button, then the active marker.

Here are two examples. First, m_typeOverbet is -1 and the type is 2. Today the normal button is hidden, the special button is shown and SpecialBetActive is shown. With the new code special is true and 2 == TYPE_OVER_BET_ACTIVE, so the result is the same. Second, the stored value is 1 and the type is 5. Today no branch matches, nothing changes and 5 is stored. With the new code the known-style check fails and 5 is still stored. A test should cover all three types, including that SpecialBetActive keeps its state when going to TYPE_NORMAL_BET, and that an unknown value changes nothing but is remembered. Callers pass the same constants as before and need no change.

@@ -17,6 +17,11 @@
 		public static int TYPE_NORMAL_BET = 0;
 		public static int TYPE_OVER_BET_ENABLE = 1;
 		public static int TYPE_OVER_BET_ACTIVE = 2;
+
+		private static bool IsKnownStyle(int type)
+		{
+			return type == TYPE_NORMAL_BET || type == TYPE_OVER_BET_ENABLE || type == TYPE_OVER_BET_ACTIVE;
+		}
 		
 		/// <summary>
 		/// Last style passed to SetBetButtonStyle. -1 matches no type, so the first call always
@@ -78,26 +83,16 @@
 		{
 			// Objects are touched only when the style changes. A value that matches no type
 			// changes nothing on screen, but it is still stored.
-			if (m_typeOverbet != type)
+			if (m_typeOverbet != type && IsKnownStyle(type))
 			{
-				if (type == TYPE_NORMAL_BET)
+				bool special = type != TYPE_NORMAL_BET;
+				BlusBetBonusButton.gameObject.SetActive(!special);
+				BlusSpecialBetButton.gameObject.SetActive(special);
+				if (special)
 				{
-					BlusBetBonusButton.gameObject.SetActive(true);
-					BlusSpecialBetButton.gameObject.SetActive(false);
-				}
-				else if (type == TYPE_OVER_BET_ACTIVE)
-				{
-					BlusBetBonusButton.gameObject.SetActive(false);
-					BlusSpecialBetButton.gameObject.SetActive(true);
 					// SpecialBetActive is what separates the active over-bet state from the merely
 					// enabled one, since both states show the special button.
-					SpecialBetActive.gameObject.SetActive(true);
-				}
-				else if (type == TYPE_OVER_BET_ENABLE)
-				{
-					BlusBetBonusButton.gameObject.SetActive(false);
-					BlusSpecialBetButton.gameObject.SetActive(true);
-					SpecialBetActive.gameObject.SetActive(false);
+					SpecialBetActive.gameObject.SetActive(type == TYPE_OVER_BET_ACTIVE);
 				}
 			}
 			m_typeOverbet = type;
